The life-cycle test promises that a picked-up power-up runs its life cycle on the user, but it only checks the order of the hook calls. A power-up that handed the wrong platformer, or none at all, to its start, update or end hooks would still pass. The test should prove that every hook receives the platformer that used the power-up.

`CountedPowerUp` appends a name to `Calls` in each of its three hooks and uses the `user` argument only to pass it on to `base.OnUseEnd`. The life-cycle test then compares `Calls` with the expected sequence at three points: after `Use`, after one `Engine.Step(Frame)`, and after `Run(1f)`. That pins down ordering and timing. It says nothing about who the hooks ran on, even though the test name claims the cycle runs "on the user". The coroutine or update loop behind `Use` probably passes the user on to `OnUseUpdate` and `OnUseEnd` frame after frame. If that hand-off broke, for example by forwarding null or a stale platformer, this test would stay green.

The fix belongs in the test double, because it is the only thing that sees the arguments. I want each hook to record the user it gets in a second list, `Users`, kept in step with `Calls`. A small private `Record(call, user)` helper fills both lists, so their indices always match and the three hooks don't each repeat two `Add` calls. `OnUseUpdate` must go on returning `Calls.Count < 4`, because the doc comment's counting argument rests on `Calls` alone. Filling `Users` beside it leaves that count unchanged, so the call sequence stays start, update, update, update, end. I also considered asserting on `targets`, but `Use(user)` passes no targets and the test's stated claim is about the user, so I leave targets alone.

In the test, `Users` is checked at the same three points where `Calls` is checked. Right after `Use`, `Assert.Single` on `Users` must give back exactly `user`. After the single frame there must be two entries, both the same `user`. After `Run(1f)` there must be five, all `user`, which matches the five names in `Calls`. Checking the count at each point, and not only at the end, keeps a hook that fires without recording from slipping through. `Assert.Same` fits because the real contract is identity with the `Platformer` returned by `LoadLevel1()`, not equality. The lookup test never calls `Use`, so it is unaffected, and the doc comment gains a sentence saying the hooks record their user.

Take the case where the update path forwarded null. Today `Calls` after the frame is start, update, and the assertion passes. With the new checks `Users` holds `user` followed by null, so `Assert.All` fails on the second entry. In the correct case `Users` ends as five references to `user`, and everything passes as before.

I keep every existing assertion, including the effect lookup and its survival and destruction checks. The change only adds checks, so the test gets stricter and never looser.

@@ -15,15 +15,23 @@
     /// <summary>
     /// OnUseUpdate returns true while fewer than four calls are logged: after start and two
     /// updates, the third update is the fourth call, returns false and leads to end. OnUseEnd keeps
-    /// the base behaviour so the effect is still cleaned up.
+    /// the base behaviour so the effect is still cleaned up. Each hook also records the user it was
+    /// given in Users, index for index with Calls, so the test can check who the cycle ran on.
     /// </summary>
     class CountedPowerUp : PowerUp
     {
         public readonly List<string> Calls = new List<string>();
+        public readonly List<Platformer> Users = new List<Platformer>();
         public CountedPowerUp(PowerUpMetadata metadata) : base(metadata) { }
-        protected override bool OnUseStart(Platformer user, Platformer[] targets = null) { Calls.Add("start"); return true; }
-        protected override bool OnUseUpdate(Platformer user, Platformer[] targets = null) { Calls.Add("update"); return Calls.Count < 4; }
-        protected override void OnUseEnd(Platformer user, Platformer[] targets = null) { Calls.Add("end"); base.OnUseEnd(user, targets); }
+        protected override bool OnUseStart(Platformer user, Platformer[] targets = null) { Record("start", user); return true; }
+        protected override bool OnUseUpdate(Platformer user, Platformer[] targets = null) { Record("update", user); return Calls.Count < 4; }
+        protected override void OnUseEnd(Platformer user, Platformer[] targets = null) { Record("end", user); base.OnUseEnd(user, targets); }
+
+        void Record(string call, Platformer user)
+        {
+            Calls.Add(call);
+            Users.Add(user);
+        }
     }
 
     [Fact]
@@ -59,12 +67,17 @@
         GameObject effect = GameObject.Find("Effect(Clone)");
         powerUp.Use(user);
         Assert.Equal(new[] { "start" }, counted.Calls);
+        Assert.Same(user, Assert.Single(counted.Users));
 
         Engine.Step(Frame);
         Assert.Equal(new[] { "start", "update" }, counted.Calls);
+        Assert.Equal(2, counted.Users.Count);
+        Assert.All(counted.Users, u => Assert.Same(user, u));
         Assert.True(effect != null);
         Run(1f);
         Assert.Equal(new[] { "start", "update", "update", "update", "end" }, counted.Calls);
+        Assert.Equal(5, counted.Users.Count);
+        Assert.All(counted.Users, u => Assert.Same(user, u));
         Assert.True(effect == null);
     }
 }
